A dictionary entry keeps its value as text only and offers no way to read it as anything else. Code that needs a number, a switch or a list has to interpret that text itself, so two places can read the same entry differently, and a mistyped value gives no hint of which entry is wrong. Let an entry give and take its value as a whole number, a decimal, a yes/no or a comma-separated list, the same way on every machine. A blank value must be distinguishable from an invalid one, and invalid text must fail with the entry identified. Stored text and existing use stay as they are.

The value column is a plain string, and its comment says outright that the class stores whatever text it holds without parsing it. That is a fair choice for storage, because one table has to carry settings of many kinds. It leaves a gap on the reading side, though: nothing in the class says what a numeric or yes/no setting looks like as text.

The callers I know of pair CfgId with CfgValue and hand the rows on as a text dictionary, so any conversion probably happens further out, wherever a setting is finally used. Each such place has to decide for itself whether "1" or "true" means on, whether a blank means a default, and what to do with garbage. The entry is the one object that has both the text and the key that identifies it, so the rules belong here.

Take an entry with HosId "H1", CfgType 3, CfgId "timeout" and value "20". Today the only thing it yields is the string "20". With the new members, CfgValueToInt(30) gives 20. If the value is "20px", int.Parse in a caller would raise an error that knows nothing about the entry; the new method raises a FormatException whose text is "配置项 H1/3/timeout 的值不是有效的整数".

I want blank and invalid kept apart. A blank value means nobody has filled the setting in, and only the caller knows a sensible fallback, so each scalar read takes that fallback as a required argument. Text that is present but unreadable is a mistake in the data. Returning the fallback for it would hide the mistake, so it throws. HasCfgValue answers the blank question on its own, and whitespace counts as blank.

The message names the full key but not the offending text. Configuration rows can hold things that should not end up in a log or on a screen, and HosId, CfgType and CfgId together are enough to find the row. CfgId alone would not do, since it is only one of three key columns. I put the small helper that joins them directly after the last key property, so that anyone changing the key has it in sight.

Culture matters most for decimals. Parsing "1.5" with the machine's culture can give a different number or a failure where the comma is the decimal mark. All numeric reads and writes therefore use the invariant culture. I also leave out thousands separators: NumberStyles.Number would accept "1,5" and return 15, which is a silent tenfold error. With the integer style plus a decimal point, "1,5" is rejected and "1.5" gives 1.5.

For yes/no values, bool.Parse alone is too narrow, because it refuses "1" and "0", which are very common in tables like this. The read accepts "1" and "true" as true and "0" and "false" as false, ignoring case and surrounding spaces. Anything else, such as "yes" or "2", is invalid. Whether existing rows use some other wording still has to be checked before callers move over; until they do, nothing about those rows changes.

A list is split on commas, items are trimmed, and empty pieces are dropped, so "a, b,,c" gives a, b and c. A blank value gives an empty list, which needs no fallback argument. There is no invalid list text under these rules, so that read never throws.

Writing needs the same care, or the two directions drift apart. SetCfgValue has one overload for each kind and always assigns through the CfgValue property, never the backing field. As the header says, each setter stores a value only when OnPropertyChanged accepts it and then marks the column through SetFieldChanged. Going round that would probably mean an updated value is never saved.

True and false are written as "1" and "0", both of which the read accepts. For a list I refuse an item that is blank or contains a comma, because it would come back missing or as two items; "a,b" as a single item raises an ArgumentException instead of quietly changing the setting. Items are trimmed on the way in, matching the read, and an empty list is stored as an empty string.

I considered typed properties such as an integer view of the value, which would read a little nicer. The columns here are properties carrying EntityAttribute, and the ORM or a serializer may well walk every public property. Extra ones could turn up in SQL or in responses, and a property that throws on bad text would be unpleasant there. Methods avoid that risk. They are meant for entries already loaded, since a query expression probably cannot translate them, and the comment says so.

Another route would be to make the column itself typed or to add a column stating the kind of value. That changes the table and every saved row, and the callers that read CfgValue as text would have to follow. Keeping the string property as it is means those callers get exactly what they get today. The prefix in the new names also makes a clash with something inherited unlikely.

Three descriptions need attention. The header should mention the typed access, the class summary should say the value is text with typed reads and writes, and the sentence claiming the class never parses the value becomes false and has to be corrected. The setter still takes any text as it comes, and the comment should keep that point.

Tests should pin the boundaries rather than the easy path. "20" reads as 20, " 8 " as 8, "" as the fallback, and "3000000000" fails as a whole number because it does not fit an int. "1,5" must fail as a decimal even under a comma-decimal culture, and "TRUE" must read as true. Each write should read back equal, a list item with a comma must be refused with the old value intact, and the failure text must contain all three key parts.

@@ -4,8 +4,13 @@
  * flags. As in the other entities, each setter stores a value only when the inherited
  * OnPropertyChanged accepts it, and then marks the column through SetFieldChanged. Unlike them,
  * this class has no Id column and no audit columns.
+ *
+ * The value is stored as text. The CfgValueTo methods read it as an int, decimal, bool or list, and
+ * the SetCfgValue overloads write those kinds back in a form that the same methods can read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvtaVia.ORM;
 using EvtaVia.ORM.Entitys;
 
@@ -13,6 +18,7 @@
 {
     /// <summary>
     /// 数据字典表
+    /// 配置值以文本保存，可按整数、小数、布尔或列表读写
     /// 说明：数据字典表 . 
     /// </summary>
     public class Cfg_Dict : EntityBase
@@ -29,6 +35,12 @@
         public const String CNRemark = "Remark";
         #endregion
 
+        #region 配置值文本格式
+        private const String ValueTrue = "1";
+        private const String ValueFalse = "0";
+        private const char ValueSeparator = ',';
+        #endregion
+
 
         #region 属性
         /// <summary>
@@ -86,6 +98,13 @@
             }
         }
         /// <summary>
+        /// The three key columns as one text, used to identify the entry in error messages.
+        /// </summary>
+        private string CfgKeyText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", _HosId, _CfgType, _CfgId);
+        }
+        /// <summary>
         /// 标题
         /// </summary>
         private string _CfgCaption;
@@ -106,7 +125,8 @@
         private string _CfgValue;
         /// <summary>
         /// CfgValue is a string flagged false, the only column besides Remark with that flag here;
-        /// this class stores whatever text it holds without parsing it.
+        /// the setter stores whatever text it is given without parsing it. Only the CfgValueTo methods
+        /// interpret the text, so unreadable text shows up when it is read as a certain kind.
         /// </summary>
         [EntityAttribute(CNCfgValue, 4, false)]
         public string CfgValue
@@ -185,5 +205,99 @@
         }
 
         #endregion
+
+
+        #region 配置值读写
+        // These are methods, not properties, so that they are not taken for columns. They are meant
+        // for loaded entries, not for use inside query expressions.
+
+        /// <summary>
+        /// 是否已填写配置值（空白视为未填写）
+        /// </summary>
+        public bool HasCfgValue()
+        {
+            return !string.IsNullOrWhiteSpace(_CfgValue);
+        }
+        /// <summary>
+        /// 按整数读取；未填写时返回 emptyValue，格式错误时抛出 FormatException
+        /// </summary>
+        public int CfgValueToInt(int emptyValue)
+        {
+            if (!HasCfgValue()) return emptyValue;
+            int result;
+            if (!int.TryParse(_CfgValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) throw InvalidCfgValue("整数");
+            return result;
+        }
+        /// <summary>
+        /// 按小数读取；小数点固定为“.”，不接受千分位，其余同 CfgValueToInt
+        /// </summary>
+        public decimal CfgValueToDecimal(decimal emptyValue)
+        {
+            if (!HasCfgValue()) return emptyValue;
+            decimal result;
+            if (!decimal.TryParse(_CfgValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) throw InvalidCfgValue("小数");
+            return result;
+        }
+        /// <summary>
+        /// 按布尔读取；接受 1/0 和 true/false（不区分大小写），其余同 CfgValueToInt
+        /// </summary>
+        public bool CfgValueToBool(bool emptyValue)
+        {
+            if (!HasCfgValue()) return emptyValue;
+            string text = _CfgValue.Trim();
+            if (text == ValueTrue || text.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase)) return true;
+            if (text == ValueFalse || text.Equals(bool.FalseString, StringComparison.OrdinalIgnoreCase)) return false;
+            throw InvalidCfgValue("布尔值");
+        }
+        /// <summary>
+        /// 按逗号分隔的列表读取；去掉各项首尾空白和空项，未填写时返回空列表
+        /// </summary>
+        public List<string> CfgValueToList()
+        {
+            List<string> items = new List<string>();
+            if (!HasCfgValue()) return items;
+            foreach (string part in _CfgValue.Split(ValueSeparator))
+            {
+                string item = part.Trim();
+                if (item.Length > 0) items.Add(item);
+            }
+            return items;
+        }
+        /// <summary>
+        /// 写入配置值；均通过 CfgValue 属性赋值，以保留字段变更标记
+        /// </summary>
+        public void SetCfgValue(int value)
+        {
+            CfgValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+        public void SetCfgValue(decimal value)
+        {
+            CfgValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+        public void SetCfgValue(bool value)
+        {
+            CfgValue = value ? ValueTrue : ValueFalse;
+        }
+        /// <summary>
+        /// 写入列表；空白项或含逗号的项无法原样读回，抛出 ArgumentException
+        /// </summary>
+        public void SetCfgValue(IEnumerable<string> values)
+        {
+            List<string> items = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value) || value.IndexOf(ValueSeparator) >= 0) throw new ArgumentException("列表项不能为空或包含逗号", nameof(values));
+                items.Add(value.Trim());
+            }
+            CfgValue = string.Join(ValueSeparator.ToString(), items);
+        }
+        /// <summary>
+        /// The message names the entry but leaves out its text, which may not be fit for a log.
+        /// </summary>
+        private FormatException InvalidCfgValue(string kind)
+        {
+            return new FormatException(string.Format("配置项 {0} 的值不是有效的{1}", CfgKeyText(), kind));
+        }
+        #endregion
     }
 }
